When sending a retransmission rate element fails, the composer still remembers that element as the latest one. Later out-of-context handling then works from something that never went out. The latest element should remain the last one sent successfully, and callers should still see the failure.

Both Create and CreateOutOfContext store the new element in LatestCdmaRlpTxFramesRetransmissionRate and only then call Send. If Send throws, the exception reaches the caller, but the property already holds an element that was not sent. That matters because CreateOutOfContext decides whether to act by reading InContext on that same property.

The worse case is a failed out-of-context send. Say a 5 percent element has gone out and CreateOutOfContext is called. Today the valueless element replaces it, Send throws, and a second call checks InContext on the valueless element. That is probably false, so the retry sends nothing and the 5 percent value is never withdrawn. With the previous element put back, the second call sees the 5 percent element again and tries the send once more. Create has a similar fault: if 5 percent is sent and 7 percent fails, the latest reads 7 percent today, whereas it should still read 5 percent.

The simplest cure would be to call Send first and assign afterwards. I prefer not to, because anything that reads the latest element while Send is running would then get the old one. Whether something does so still has to be checked, but keeping the assignment first and undoing it on failure avoids the question. Both methods need the same handling, so I put it in one private method. A bare throw passes on the original exception with its stack trace, so callers see the same failure as now.

If the very first send fails, the previous element is null and null is restored, which is right since nothing has gone out. One limit remains: if Send throws after delivering to some receivers, a retry can reach them twice, which I find better than losing the withdrawal. A test should make Send throw in each method, then check that the exception surfaces, that the latest element is the earlier instance, and that a repeated CreateOutOfContext sends again.

@@ -29,9 +29,24 @@
         /// </summary>
         protected void Create(UtcTime utcTime, PercentageValue value)
         {
-            this.LatestCdmaRlpTxFramesRetransmissionRate = new CdmaRlpTxFramesRetransmissionRate(utcTime, this.ProviderInstanceIdentity, value);
+            this.SendAsLatest(new CdmaRlpTxFramesRetransmissionRate(utcTime, this.ProviderInstanceIdentity, value));
+        }
 
-            this.Send(this.LatestCdmaRlpTxFramesRetransmissionRate);
+        private void SendAsLatest(CdmaRlpTxFramesRetransmissionRate informationElement)
+        {
+            CdmaRlpTxFramesRetransmissionRate previous = this.LatestCdmaRlpTxFramesRetransmissionRate;
+            this.LatestCdmaRlpTxFramesRetransmissionRate = informationElement;
+
+            try
+            {
+                this.Send(informationElement);
+            }
+            catch
+            {
+                // The send failed, so the previous element is still the last one sent.
+                this.LatestCdmaRlpTxFramesRetransmissionRate = previous;
+                throw;
+            }
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -42,9 +57,7 @@
             {
                 if (this.LatestCdmaRlpTxFramesRetransmissionRate.InContext)
                 {
-                    this.LatestCdmaRlpTxFramesRetransmissionRate = new CdmaRlpTxFramesRetransmissionRate(utcTime, this.ProviderInstanceIdentity);
-
-                    this.Send(this.LatestCdmaRlpTxFramesRetransmissionRate);
+                    this.SendAsLatest(new CdmaRlpTxFramesRetransmissionRate(utcTime, this.ProviderInstanceIdentity));
                 }
             }
         }
